The strip's rendering code spells out its style fallbacks by hand. The same test for an empty font size and font name stands in three places, and the Design cell's highlight colors go through two scratch variables that are reassigned for each property, with an empty string standing for "not set". It is hard to see which default belongs to which property, and a correction to one copy can easily miss the others. Please make each fallback rule readable at a glance and stated only once. The rendered markup must stay exactly as it is, including the order of the styles.

The rendering code decides several styles with the same shape of rule: take the strip's own value, otherwise take something else, otherwise write nothing. The rule is sound, but it is written out in full each time. For fonts, the pair of tests on Font.Size.IsEmpty and Font.Name.Length appears after the base attributes on the outer table, again for the Design cell and again for the HTML cell. The three copies are identical, down to the calls to edit.GetFontSize and edit.GetFontName.

The highlight colors are harder to follow. A Color named c and a string named s are declared for the background, then reassigned for the border, then again for the fore color. Each round converts the color and tests the length of s, and the first two perhaps put in a default and test the length again. To learn that the border defaults to #316AC5, I have to track which assignment s currently holds. A forgotten reassignment would still compile and would quietly write the previous property's color.

I want the Design cell to read as three statements, each naming one style property, the color that feeds it and the default that applies. A small private helper taking the writer, the style, the color and a fallback string does that. The scratch variables then disappear from RenderContents, and the only local string lives inside the helper for one color at a time. The fonts get a similar private helper that takes the writer and the editor and holds the two tests once.

I consider expressing the defaults as Color values instead of strings, since the incoming values are colors. That would change the output: ColorTranslator.ToHtml gives "White" for Color.White, whereas the present code writes "white". Browsers treat them alike, but anything comparing markup would not. Keeping the fallback as a string preserves the exact text, and an empty fallback says plainly that there is no default.

The conversion can lose its guard. The present lines choose string.Empty when c.IsEmpty is true and call ColorTranslator.ToHtml otherwise, yet ToHtml already returns an empty string for Color.Empty. The helper can therefore call it directly and look at the length of the result. I keep the length test rather than switching to IsEmpty, because today a color that converts to an empty string also receives the default, and that should not change.

Take a strip with HighlightBackColor unset and HighlightBorderColor set to Color.Red, in an editor whose UseDefaultStyles is something other than None. Today s is first empty and becomes "white", then becomes "Red" for the border, and an unset fore color writes nothing. With the helper, the background call gets an empty conversion and uses "white", the border call converts to "Red" and ignores its fallback, and the fore color call has two empty strings and writes nothing. The values and their order are the same.

With UseDefaultStyles at None and all three highlight colors unset, the present code leaves s empty in each round and writes none of the three properties. Under the new lines each fallback is string.Empty, so the helper's last test fails every time and again nothing is written. If only the fore color is set, to Color.FromArgb(255, 0, 128), both forms write just the color style with #FF0080.

The comparison with UseDefaultStyles.None also occurs for the border style, where an unset value becomes BorderStyle.Solid. I read the comparison once into a local named useDefaults and use it there too, so the colors and the border style visibly obey one condition. The editor's property is then read once for these three decisions, even when every color is set. That is harmless provided the getter is a plain read, which it probably is. The border style keeps its own test, since it is an enum and not a color.

I leave the HTML cell's ForeColor alone. It has a single guard on IsEmpty, no default and no reused variable, so it is already clear. Sending it through the color helper would also shift a corner case: its present line writes whatever ToHtml returns for a non-empty color, whereas the helper skips an empty result. The font calls must stay where the current tests are, after base.AddAttributesToRender for the table and after Shared.AddFontAttributes for each cell, so that the styles are added in the same sequence.

A test should render the strip and compare complete markup, because order matters as much as content. Useful cases are all highlight colors unset with defaults on, the same with UseDefaultStyles.None, and one explicit border color beside an unset background. For fonts, one case should leave both size and name empty and another should set only the size, checking that the editor's family still reaches the table and both cells. Both helpers are private, so no caller has anything to adapt.

@@ -281,11 +281,7 @@
 
 			// Font size and family fall back to the editor's values only when this control's Font
 			// leaves them empty. They are added after the base attributes.
-			if( Font.Size.IsEmpty )
-				writer.AddStyleAttribute( HtmlTextWriterStyle.FontSize, edit.GetFontSize() );
-
-			if( Font.Name.Length == 0 )
-				writer.AddStyleAttribute( HtmlTextWriterStyle.FontFamily, edit.GetFontName() );
+			AddFontFallback( writer, edit );
 
 			writer.AddAttribute( HtmlTextWriterAttribute.Border, "0" );
 		}
@@ -361,43 +357,20 @@
 			
 			//add font props
 			Shared.AddFontAttributes( writer, Font );
-
-			if( Font.Size.IsEmpty )
-				writer.AddStyleAttribute( HtmlTextWriterStyle.FontSize, edit.GetFontSize() );
-
-			if( Font.Name.Length == 0 )
-				writer.AddStyleAttribute( HtmlTextWriterStyle.FontFamily, edit.GetFontName() );
+			AddFontFallback( writer, edit );
 
 			// Design cell highlight: unless UseDefaultStyles is None, each unset value is replaced
 			// by a default (white background, #316AC5 border, Solid style). With None the property
 			// is left out entirely. The highlight fore color has no default.
-			Color c = HighlightBackColor;
-			string s = c.IsEmpty ? string.Empty : ColorTranslator.ToHtml( c );
-
-			if( s.Length == 0 && edit.UseDefaultStyles != UseDefaultStyles.None )
-				s = "white";
-
-			if( s.Length > 0 )
-				writer.AddStyleAttribute( HtmlTextWriterStyle.BackgroundColor, s );
-
-			c = HighlightBorderColor;
-			s = c.IsEmpty ? string.Empty : ColorTranslator.ToHtml( c );
-
-			if( s.Length == 0 && edit.UseDefaultStyles != UseDefaultStyles.None )
-				s = "#316AC5";
-
-			if( s.Length > 0 )
-				writer.AddStyleAttribute( HtmlTextWriterStyle.BorderColor, s );
-
-			c = HighlightForeColor;
-			s = c.IsEmpty ? string.Empty : ColorTranslator.ToHtml( c );
-
-			if( s.Length > 0 )
-				writer.AddStyleAttribute( HtmlTextWriterStyle.Color, s );
+			bool useDefaults = edit.UseDefaultStyles != UseDefaultStyles.None;
+
+			AddColorStyle( writer, HtmlTextWriterStyle.BackgroundColor, HighlightBackColor, useDefaults ? "white" : string.Empty );
+			AddColorStyle( writer, HtmlTextWriterStyle.BorderColor, HighlightBorderColor, useDefaults ? "#316AC5" : string.Empty );
+			AddColorStyle( writer, HtmlTextWriterStyle.Color, HighlightForeColor, string.Empty );
 
 			BorderStyle bs = HighlightBorderStyle;
 			
-			if( bs == BorderStyle.NotSet && edit.UseDefaultStyles != UseDefaultStyles.None )
+			if( bs == BorderStyle.NotSet && useDefaults )
 				bs = BorderStyle.Solid;
 
 			if( bs != BorderStyle.NotSet )
@@ -438,11 +411,7 @@
 			writer.AddStyleAttribute( HtmlTextWriterStyle.BorderWidth, "1px" );
 			Shared.AddFontAttributes( writer, Font );
 
-			if( Font.Size.IsEmpty )
-				writer.AddStyleAttribute( HtmlTextWriterStyle.FontSize, edit.GetFontSize() );
-
-			if( Font.Name.Length == 0 )
-				writer.AddStyleAttribute( HtmlTextWriterStyle.FontFamily, edit.GetFontName() );
+			AddFontFallback( writer, edit );
 
 			// Unlike the Design cell, the HTML cell takes no highlight styling, only this
 			// control's ForeColor.
@@ -486,6 +455,33 @@
 			// why the highlight color accessors cast ControlStyle to HighlightStyle.
 			return new HighlightStyle( ViewState );
 		}
+
+		/// <summary>
+		/// Adds the editor's font size and family where this control's Font leaves them empty.
+		/// </summary>
+		private void AddFontFallback( HtmlTextWriter writer, WebHtmlEditor edit )
+		{
+			if( Font.Size.IsEmpty )
+				writer.AddStyleAttribute( HtmlTextWriterStyle.FontSize, edit.GetFontSize() );
+
+			if( Font.Name.Length == 0 )
+				writer.AddStyleAttribute( HtmlTextWriterStyle.FontFamily, edit.GetFontName() );
+		}
+
+		/// <summary>
+		/// Adds a color style, or the fallback for an unset color. An empty fallback adds nothing.
+		/// </summary>
+		private static void AddColorStyle( HtmlTextWriter writer, HtmlTextWriterStyle style, Color color, string fallback )
+		{
+			// ToHtml returns an empty string for Color.Empty.
+			string html = ColorTranslator.ToHtml( color );
+
+			if( html.Length == 0 )
+				html = fallback;
+
+			if( html.Length > 0 )
+				writer.AddStyleAttribute( style, html );
+		}
 		
 		/// <summary>
 		/// Returns a <see cref="string"/> containing the current <see cref="HtmlBoxTabStrip"/> design time display member.
